In a star-up response, the reward and the next value describe one reward step, and client code reads the two side by side. The message only treats them as unrelated fields. Setting a new reward on a builder silently keeps the next value from the step before, and copying a step by hand can turn an unset next value into a set one. Let callers check, set, clear and carry over the reward step as a unit, on the builder, and check it on the finished message too. Existing members and the wire format must stay as they are.

The response holds a Reward, which is a StuffInfo, and a NextValue, which is an int32 under field 5. On the builder each has its own presence check, property, setters and clear method, and each of those touches exactly one field number. SetReward writes the reward field and nothing else, and ClearReward clears that field and nothing else.

The consumers do not see the fields as independent. Client request code copies response.Reward.Count into getRewardsValue and, right with it, response.NextValue into nextRewardsValue. Those two numbers belong to the same step of the reward track, so a message that mixes a reward from one step with a next value from another gives the client a pair that never belonged together.

That mix is easy to produce today. Take a builder that already carries reward A and a NextValue of 30, and call SetReward with reward B. The builder now holds B and still holds 30, because SetReward has no reason to look at field 5. Nothing in the method's name or comments says so. With a setter that takes both halves, passing B and 50 leaves the builder with B and 50, and there is no way to call it and forget the second number.

Clearing has the same shape. On a builder with reward A and 30, ClearReward leaves HasReward false and HasNextValue true, so half a step survives. A single clear for the step leaves both false. I keep ClearReward exactly as it behaves now, since someone may depend on removing only the reward, and I give it and SetReward a short comment that says the next value is left alone.

Carrying a step from a finished response to a new builder is the subtler case. Written by hand it is SetReward(source.Reward).SetNextValue(source.NextValue). If the source has reward C but never had its next value set, that chain still writes field 5 with whatever the getter returns for an unset field, probably 0, and HasNextValue becomes true on the result. The distinction between unset and 0 is lost, although the presence check exists precisely to keep it. CopyRewardStep consults the source's HasReward and HasNextValue, sets what is set, and clears what is not, so the same source gives C with HasNextValue still false.

Clearing the missing half in that copy is deliberate. If the target builder already holds 30 and the source has no next value, leaving 30 in place would recreate the mixed pair I am trying to prevent. After the copy, the target's two presence checks match the source's, whatever the target held before. OwnedStuffInfo is also a StuffInfo, but nothing in the step methods goes near it.

For the presence check I define a complete step as both halves set, and I put HasRewardStep on the message and on the builder with the same expression. A response with only a reward answers false, and the two existing checks still tell which half is there. I considered treating a reward alone as a complete step, but that would give a reader true and then leave NextValue unset, which is no better than checking HasReward today.

The obvious alternative is to make SetReward reset NextValue by itself. I reject it because it changes what present callers get: code that sets NextValue first and the reward second would lose the number without any compile error. Grouping both values in a new nested message is also out, since that changes the fields on the wire, and the server has to agree on those. Methods layered over the existing setters leave the format alone and cost callers nothing.

I build the new methods from SetReward, SetNextValue, ClearReward and ClearNextValue rather than from the field helpers, so each field number stays in the places that already use it. The overload that accepts a StuffInfo.Builder calls Build first and then passes the finished message on. That matches the existing builder overload, and it means a null builder throws before either half of the target has changed. A null finished message gets whatever SetReward already does with it.

The comment on the builder's NextValue property needs care. It describes which members write field 5 and which of them returns the builder, and once the step methods exist they write that field as well and are chainable too. I reword it so the chaining remark is limited to the property setter and SetNextValue, and mention the methods that write the field along with the reward. The header comment also gets a sentence on the paired access, since it sums up what the builder offers.

Tests should pin the behaviours that differ from the single-field members. Setting a step over A and 30 must give B and 50, through both overloads. The presence check should be exercised for all four combinations of set and unset halves, on the builder and on the built message. The copy needs a source with only a reward, a source with a next value explicitly set to 0, and an empty source over a filled target, which must end with both halves unset. One more case should confirm that SetReward alone still keeps an existing 30, so the old behaviour stays fixed for those who use it.

@@ -4,7 +4,9 @@
  * Reward sit at fields 1 to 4, and NextValue is an int32 at field 5. Each nested field can be set
  * from a finished message or from that type's Builder, which is built at the moment of the call.
  * Every accessor passes its field-number constant to a base-class helper, and the static s_fields
- * table declares each number's kind.
+ * table declares each number's kind. Reward and NextValue together form a reward step, which can
+ * also be checked on the message and the Builder, and set, copied or cleared as one on the
+ * Builder; on the wire they remain two separate fields.
  */
 using Google.ProtocolBuffers;
 
@@ -50,6 +52,11 @@
         /// from one set to 0.
         /// </summary>
         public int NextValue => FieldGet<int>(NextValueFieldNumber);
+        /// <summary>
+        /// True only when Reward and NextValue are both set. A response that carries just one of
+        /// them gives false; HasReward and HasNextValue tell which one it is.
+        /// </summary>
+        public bool HasRewardStep => HasReward && HasNextValue;
 
         public sealed class Builder : GeneratedBuilderLite<StarUpResponse, Builder>
         {
@@ -77,22 +84,61 @@
 
             public bool HasReward => FieldHas(RewardFieldNumber);
             public StuffInfo Reward { get => FieldGet<StuffInfo>(RewardFieldNumber); set => FieldSet(RewardFieldNumber, value); }
+            /// <summary>
+            /// Sets field 4 only; a NextValue already on the builder is kept. Use SetRewardStep to
+            /// replace both.
+            /// </summary>
             public Builder SetReward(StuffInfo value) => FieldSet(RewardFieldNumber, value);
             /// <summary>
             /// Works like the other builder overloads but stores under field 4, even though
             /// OwnedStuffInfo accepts the same StuffInfo.Builder type.
             /// </summary>
             public Builder SetReward(StuffInfo.Builder builderForValue) => FieldSet(RewardFieldNumber, builderForValue.Build());
+            /// <summary>
+            /// Clears field 4 only; NextValue is kept. Use ClearRewardStep to clear both.
+            /// </summary>
             public Builder ClearReward() => FieldClear(RewardFieldNumber);
 
             public bool HasNextValue => FieldHas(NextValueFieldNumber);
             /// <summary>
-            /// The property setter and SetNextValue write the same field 5; only SetNextValue
-            /// returns the Builder for chaining.
+            /// The property setter and SetNextValue write the same field 5 and leave Reward as it
+            /// is; of these two, only SetNextValue returns the Builder for chaining. SetRewardStep
+            /// and CopyRewardStep write field 5 along with Reward.
             /// </summary>
             public int NextValue { get => FieldGet<int>(NextValueFieldNumber); set => FieldSet(NextValueFieldNumber, value); }
             public Builder SetNextValue(int value) => FieldSet(NextValueFieldNumber, value);
             public Builder ClearNextValue() => FieldClear(NextValueFieldNumber);
+
+            /// <summary>
+            /// True only when Reward and NextValue are both set, as on the finished message.
+            /// </summary>
+            public bool HasRewardStep => HasReward && HasNextValue;
+            /// <summary>
+            /// Sets Reward and NextValue together, so that no value of an earlier step stays behind.
+            /// </summary>
+            public Builder SetRewardStep(StuffInfo reward, int nextValue) => SetReward(reward).SetNextValue(nextValue);
+            /// <summary>
+            /// Builds the reward first; a null builder throws a NullReferenceException before
+            /// either field is changed.
+            /// </summary>
+            public Builder SetRewardStep(StuffInfo.Builder builderForReward, int nextValue) => SetRewardStep(builderForReward.Build(), nextValue);
+            /// <summary>
+            /// Takes over Reward and NextValue from another response. A field that is unset there is
+            /// cleared here, so an unset NextValue does not turn into one that is set to 0.
+            /// </summary>
+            public Builder CopyRewardStep(StarUpResponse source)
+            {
+                if (source.HasReward)
+                    SetReward(source.Reward);
+                else
+                    ClearReward();
+                if (source.HasNextValue)
+                    SetNextValue(source.NextValue);
+                else
+                    ClearNextValue();
+                return this;
+            }
+            public Builder ClearRewardStep() => ClearReward().ClearNextValue();
         }
     }
 }
